A numeric field may be written as a number, a numeric string or a variable reference, and a button reference as an id or a variable. The model only hands back the raw parts, so whoever needs the result has to pick the right part and supply the variable lookup. A literal such as "12" also shows no number at all, although the format allows it. The model should be able to say what a field stands for, given a way to read variables, and to give it as a number where it is one. What the existing members return must not change.

The comment on Value promises that a literal is any JSON number or numeric string. The scalar underneath does not follow through on that. The string constructor stores its argument in Text and nothing else, so a scalar built from "12" has Text "12" and a null Number. Anyone who asks for Number sees the same null for "12" as for "hello", and the promise about numeric strings has to be honoured again at each place of use.

The second half of the gap is the choice between the two forms. Value has a Literal and a Var, ButtonRef has an Id and a Var, and neither type offers to settle which one counts. I know the navigator does this by hand: it takes a button's id or else reads the variable and prints it, and for a set action it tests Var and otherwise takes the literal. It then looks at Number directly, so a numeric string most likely falls into its not-a-number branch. The rule belongs to the types that define the two forms.

The tempting short fix is to make Number parse the text. I reject it, because Number and Text together say how the scalar is written. The exporter tests Literal?.Number when it tidies actions, and serialising code writes the text form whenever Text is not null. If Number began to answer for strings, those callers would see a different scalar than today. Turning "12" into a number scalar in the constructor would be worse still, since the written form would be lost. So Number stays as it is, its comment says plainly that a numeric string leaves it null, and a separate AsNumber does the reading.

AsNumber has three cases. With no text it returns Number, or 0 if that is missing too. With text that parses it returns the parsed integer. With any other text it returns null. The 0 for an unset scalar is deliberate: ToString already falls back to "0" when both parts are null, and a scalar that prints as 0 but reads as no number would be a nasty surprise. Null therefore has one meaning only, namely text that is not a whole number in the range of int.

For the parsing I allow a leading sign and nothing more, under the invariant culture. ToString prints numbers with the invariant culture as well, so whatever a number scalar prints can be read back. "-3" gives -3, while " 3", "3.0", "1,000" and the empty string give null, as does anything outside the range of int. A more lenient style would accept spellings that the rest of the program may not expect, and it is easier to widen this later than to narrow it.

On Value I add Resolve, which takes a function from variable name to Scalar, and ResolveNumber, which passes that result through AsNumber. A function fits better than a dictionary or the navigator's state: the model should not know where variables live, and a method that reads a variable can be handed over as it stands. The function is called only when there is a variable, so a literal never triggers a lookup.

Take a Value made from the string "7". Today Literal.Number is null and the caller has to notice Text and parse it; ResolveNumber gives 7 without calling the function. Take Value.Of("volume") with a function that returns the scalar "40" for that name. Today the caller gets Var "volume" and does everything else alone. Resolve returns the scalar with Text "40", still as text, and ResolveNumber returns 40.

ButtonRef gets a Resolve of its own that returns a string, since a button is named by an id. The written id wins and is returned untouched, so "007" stays "007". For a variable the scalar is printed, so FromVar("last") with a stored number 3 gives "3". That matches what the navigator does by hand, which should let it move over later without a change in behaviour. I leave that move out, as the present need is only for the model to offer the answer.

A reference whose variable name is itself null has nothing to resolve. For Value I let taking the missing literal throw instead of inventing a 0, because a silent zero would hide a broken menu. These are methods and not properties, partly because they need an argument and partly because Value and ButtonRef are records, whose generated text output lists public properties; methods leave that output and equality alone.

Tests should pin AsNumber for 12, "12", "-3", "3.0", "hello", an out-of-range string and a default scalar, and check beside it that Number is still null for "12". For Value they should cover a number, a numeric string and a variable holding either kind, with a function that fails the test if a literal calls it. For ButtonRef they should cover an id with leading zeros and a variable holding a number.

@@ -18,7 +18,10 @@
     /// <param name="text">creates a string scalar.</param>
     public Scalar(string text) { Text = text; }
 
-    /// <summary>Non-null when the scalar is a number.</summary>
+    /// <summary>
+    /// Non-null when the scalar is written as a number. A numeric string leaves it null;
+    /// <see cref="AsNumber"/> reads both.
+    /// </summary>
     public int? Number { get; }
 
     /// <summary>Non-null when the scalar is a string.</summary>
@@ -37,12 +40,30 @@
     [Pure]
     public override string ToString() =>
         Text ?? Number?.ToString(CultureInfo.InvariantCulture) ?? "0";
+
+    /// <summary>
+    /// The scalar read as a whole number, whether it is written as a number or as a numeric string.
+    /// A scalar with neither part set reads as 0, the way it prints.
+    /// </summary>
+    /// <returns>null when the scalar is a string that is not a whole number in the range of
+    /// <see cref="int"/>; only digits with an optional leading sign count.</returns>
+    [Pure]
+    public int? AsNumber()
+    {
+        if (Text is null)
+            return Number ?? 0;
+        return int.TryParse(Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+            out int number)
+            ? number
+            : null;
+    }
 }
 
 /// <summary>
 /// A numeric field written either as a literal or as a numeric variable reference: a literal is
 /// any JSON number (or numeric string), and a variable reference is <c>{"var": "name"}</c>
-/// (level 3).
+/// (level 3). <see cref="Resolve"/> gives the scalar that either form stands for, and
+/// <see cref="ResolveNumber"/> gives it as a number.
 /// </summary>
 [JsonConverter(typeof(ValueConverter))]
 public sealed record Value
@@ -70,6 +91,25 @@
     /// <param name="var">names a numeric variable already declared in <see cref="Manifest.Vars"/>.</param>
     [Pure]
     public static Value Of(string var) => new(var, true);
+
+    /// <summary>
+    /// The scalar this value stands for: the variable's current content for a reference, the literal
+    /// as written otherwise.
+    /// </summary>
+    /// <param name="read">gives the content of a variable by name; called only for a
+    /// reference.</param>
+    [Pure]
+    public Scalar Resolve(Func<string, Scalar> read) =>
+        Var is { } name ? read(name) : Literal!.Value;
+
+    /// <summary>
+    /// The number this value stands for. Numeric strings count, in a literal and in a variable alike.
+    /// </summary>
+    /// <param name="read">gives the content of a variable by name; called only for a
+    /// reference.</param>
+    /// <returns>null when the value stands for a string that is not a whole number.</returns>
+    [Pure]
+    public int? ResolveNumber(Func<string, Scalar> read) => Resolve(read).AsNumber();
 }
 
 /// <summary>
@@ -104,6 +144,15 @@
     /// <see cref="Manifest.Vars"/>.</param>
     [Pure]
     public static ButtonRef FromVar(string var) => new(var, true);
+
+    /// <summary>
+    /// The id of the button this reference stands for: the written id as it is, or the variable's
+    /// current content printed as a string.
+    /// </summary>
+    /// <param name="read">gives the content of a variable by name; called only for a variable
+    /// reference.</param>
+    [Pure]
+    public string Resolve(Func<string, Scalar> read) => Id ?? read(Var!).ToString();
 }
 
 #endregion
